The parsing helpers can only create a jagged array as a bare outer array. Every row starts out null and has to be allocated by hand before it is indexed. Other jagged shapes that the holders store, such as block groups, title content items and byte rows, have no factory at all. I want a way to get jagged arrays whose rows already exist, either all the same width or with a given width per row, for each of those shapes. Callers should stop writing their own allocation loops and stop risking a null row.

Right now the only jagged factory is ItemJaggedFactory.CreateJagged(int length). It returns new PatternMatcher.BlockRecord[length][] and nothing more. Its own summary says this plainly: a length of 3 gives three null entries that must be filled before they are indexed. The holders that store jagged values make the same point. JaggedRecordArrayHolder notes that individual rows may still be null when the outer array is set, and ByteJaggedHolder says the outer and inner arrays can be null independently. TitleContentItemJaggedHolder and ItemJaggedArrayHolder have no comment, but they hold the same shape.

So wherever a filled jagged array is needed, the caller has to write the same two-step pattern itself: allocate the outer array, then loop and allocate each row. For BlockGroup, TitleContentItem and byte rows there is not even the first step in this file. This is a real gap in what the file is for, which is small typed factories and readers. It is not a general-purpose concern.

The feature is row allocation in jagged factories. I offer it in two forms. The first gives every row the same width, from (length, rowLength). The second gives each row its own width, from an int array of row lengths. The second form matters because the arrays parsed here are often ragged. A single width would push callers back to hand-written loops for the ragged case.

To avoid writing the same loop four times, I put it once in a small generic class, JaggedRowAllocator, with CreateFilled<T>(int length, int rowLength) and CreateRows<T>(int[] rowLengths). The typed factories then become one-line wrappers that fix the element type. That matches the rest of the file, where each helper class exposes a concretely typed static method. Callers keep writing ItemJaggedFactory.CreateJagged(...) rather than naming a type argument.

I considered making the existing CreateJagged(int length) allocate rows by default. I reject that. Its summary promises null rows, and code that replaces rows after creation would silently pay for arrays it throws away. More importantly, it would change what today's callers get. One caller in ArchiveEntryReader passes the key count cast to int. That call must keep producing an outer array with null rows, and it does, because a single int argument still binds to the one-parameter overload. The new (int, int) and (int[]) overloads cannot capture it.

For the new jagged shapes I add BlockGroupJaggedFactory, TitleContentItemJaggedFactory and ByteJaggedFactory. Each has a CreateJagged(length, rowLength) and a CreateJagged(rowLengths). I do not give them an outer-only overload. Writing new T[length][] is already a one-liner, and the point of these classes is the filled form.

Negative sizes need a decision. A negative outer length already throws OverflowException from the array allocation itself, and UIntArrayFactory documents the same exception for its negative length. For rowLength, relying on the allocation alone would be inconsistent. With length 0 the loop never runs, so CreateFilled(0, -1) would quietly return an empty array, while CreateFilled(2, -1) would throw. I check rowLength < 0 up front and throw OverflowException. Every negative width then fails the same way, with the same exception type the file already uses for negative lengths.

For the per-row form, a negative entry throws OverflowException when that row is allocated. Rows before it have been allocated into a result that is then discarded, which is harmless. A null rowLengths array throws NullReferenceException when Length is read. That matches how the length readers here treat a null array; I add no special null handling.

Elements inside each new row are default values. For byte rows that is zero. For the element types from PatternMatcher and ContentReader it is whatever default those types have, probably null references. The summaries say the rows are allocated, not that elements are constructed, so nobody expects populated items.

Two examples make the difference concrete. ItemJaggedFactory.CreateJagged(3) gives an outer array of length 3 whose entries are all null, today and afterwards. Indexing result[0][0] throws NullReferenceException. With the new form, ItemJaggedFactory.CreateJagged(3, 2) gives three distinct rows, each of length 2, so result[0][0] reads a default element instead of throwing. For bytes, ByteJaggedFactory.CreateJagged(new int[] { 1, 0, 3 }) gives three rows of lengths 1, 0 and 3, all zero-filled. A zero width yields an empty row, not null. That distinction matters wherever code checks row length rather than row nullness.

Several comments need to change with the code. The file header lists "array factories" and should say the jagged ones can allocate every row. The ItemJaggedFactory summary should point to its new overloads. The JaggedRecordArrayHolder and ByteJaggedHolder comments stay true, since rows can still be null if the assigned value was built another way, but each should name the factory that yields fully allocated rows. ItemJaggedArrayHolder gets a short comment saying the same. The header also states that the helpers keep no state and never read or write the holders. The new classes respect that: they only allocate and return. Nothing here synchronizes, and nothing needs to.

Each row must be a separate array, not one array shared across rows. A shared row would make writing result[0][1] show up in result[2][1]. The loop allocates new T[rowLength] on each iteration, so every row is distinct.

Tests should pin down several things. The single-argument CreateJagged still returns null rows. CreateJagged(3, 2) returns three non-null, distinct rows of length 2. The per-row form honours each width, including zero. CreateFilled with length 0 and rowLength -1 throws OverflowException. A negative entry in rowLengths throws OverflowException. A null rowLengths throws NullReferenceException. For byte rows, every element reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Gathers small static utilities for the parsing code: typed casts that return null instead of
- * throwing, array-length readers that widen Length to nuint, array factories, a four-string
- * concatenation, and several callback and lifecycle interfaces. Most classes here are holders,
+ * throwing, array-length readers that widen Length to nuint, array factories (the jagged ones can
+ * also allocate every row up front), a four-string concatenation, and several callback and
+ * lifecycle interfaces. Most classes here are holders,
  * each exposing one static Value field that acts as a single process-wide slot for a value of one
  * type. Holders start out null and keep whatever was last assigned. Nothing here synchronizes
  * access, so callers on different threads must order their own reads and writes. The helper
@@ -93,6 +94,43 @@
 		}
 	}
 
+	internal sealed class JaggedRowAllocator
+	{
+		/// <summary>
+		/// Allocates an outer array of length rows, each a distinct array of rowLength default
+		/// elements. A negative rowLength throws OverflowException even when length is 0, the same
+		/// exception a negative length gives.
+		/// </summary>
+		internal static T[][] CreateFilled<T>(int length, int rowLength)
+		{
+			if (rowLength < 0)
+			{
+				throw new System.OverflowException();
+			}
+			T[][] result = new T[length][];
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = new T[rowLength];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Allocates one row per entry of rowLengths, each with that entry's width. A width of 0
+		/// gives an empty row rather than null, a negative width throws OverflowException, and a
+		/// null rowLengths throws NullReferenceException.
+		/// </summary>
+		internal static T[][] CreateRows<T>(int[] rowLengths)
+		{
+			T[][] result = new T[rowLengths.Length][];
+			for (int i = 0; i < rowLengths.Length; i++)
+			{
+				result[i] = new T[rowLengths[i]];
+			}
+			return result;
+		}
+	}
+
 	internal sealed class AdViewCaster
 	{
 		/// <summary>
@@ -166,10 +204,28 @@
 		/// <summary>
 		/// Creates only the outer array. Each of the length rows is null until assigned, so a
 		/// length of 3 gives three null entries that must be filled before they are indexed.
+		/// The overloads below allocate the rows as well.
 		/// </summary>
 		internal static PatternMatcher.BlockRecord[][] CreateJagged(int length)
 		{
 			return new PatternMatcher.BlockRecord[length][];
+		}
+
+		/// <summary>
+		/// Allocates every row with rowLength default elements, so a length of 3 and a rowLength
+		/// of 2 gives three distinct rows of two elements each.
+		/// </summary>
+		internal static PatternMatcher.BlockRecord[][] CreateJagged(int length, int rowLength)
+		{
+			return JaggedRowAllocator.CreateFilled<PatternMatcher.BlockRecord>(length, rowLength);
+		}
+
+		/// <summary>
+		/// Allocates one row per entry of rowLengths, each with that entry's width.
+		/// </summary>
+		internal static PatternMatcher.BlockRecord[][] CreateJagged(int[] rowLengths)
+		{
+			return JaggedRowAllocator.CreateRows<PatternMatcher.BlockRecord>(rowLengths);
 		}
 	}
 
@@ -317,9 +373,28 @@
 	{
 		/// <summary>
 		/// Holds the outer jagged array. Individual rows may still be null even when the outer
-		/// array is set.
+		/// array is set, unless the value came from BlockGroupJaggedFactory.
 		/// </summary>
 		internal static PatternMatcher.BlockGroup[][] Value;
+	}
+
+	internal sealed class BlockGroupJaggedFactory
+	{
+		/// <summary>
+		/// Allocates length rows of rowLength default elements each.
+		/// </summary>
+		internal static PatternMatcher.BlockGroup[][] CreateJagged(int length, int rowLength)
+		{
+			return JaggedRowAllocator.CreateFilled<PatternMatcher.BlockGroup>(length, rowLength);
+		}
+
+		/// <summary>
+		/// Allocates one row per entry of rowLengths, each with that entry's width.
+		/// </summary>
+		internal static PatternMatcher.BlockGroup[][] CreateJagged(int[] rowLengths)
+		{
+			return JaggedRowAllocator.CreateRows<PatternMatcher.BlockGroup>(rowLengths);
+		}
 	}
 
 	internal sealed class CryptoStreamHolder
@@ -350,6 +425,25 @@
 		internal static ContentReader.DataFile.TitleContentParamReader.TitleContentItem[][] Value;
 	}
 
+	internal sealed class TitleContentItemJaggedFactory
+	{
+		/// <summary>
+		/// Allocates length rows of rowLength default elements each.
+		/// </summary>
+		internal static ContentReader.DataFile.TitleContentParamReader.TitleContentItem[][] CreateJagged(int length, int rowLength)
+		{
+			return JaggedRowAllocator.CreateFilled<ContentReader.DataFile.TitleContentParamReader.TitleContentItem>(length, rowLength);
+		}
+
+		/// <summary>
+		/// Allocates one row per entry of rowLengths, each with that entry's width.
+		/// </summary>
+		internal static ContentReader.DataFile.TitleContentParamReader.TitleContentItem[][] CreateJagged(int[] rowLengths)
+		{
+			return JaggedRowAllocator.CreateRows<ContentReader.DataFile.TitleContentParamReader.TitleContentItem>(rowLengths);
+		}
+	}
+
 	internal sealed class RecordArrayHolder
 	{
 		internal static PatternMatcher.CellKey[] Value;
@@ -369,9 +463,29 @@
 	{
 		/// <summary>
 		/// Holds a jagged byte array. The outer array and each inner array can be null
-		/// independently.
+		/// independently; ByteJaggedFactory yields a value whose rows are all allocated.
 		/// </summary>
 		internal static byte[][] Value;
+	}
+
+	internal sealed class ByteJaggedFactory
+	{
+		/// <summary>
+		/// Allocates length zero-filled rows of rowLength bytes each.
+		/// </summary>
+		internal static byte[][] CreateJagged(int length, int rowLength)
+		{
+			return JaggedRowAllocator.CreateFilled<byte>(length, rowLength);
+		}
+
+		/// <summary>
+		/// Allocates one zero-filled row per entry of rowLengths, so { 1, 0, 3 } gives rows of
+		/// 1, 0 and 3 bytes.
+		/// </summary>
+		internal static byte[][] CreateJagged(int[] rowLengths)
+		{
+			return JaggedRowAllocator.CreateRows<byte>(rowLengths);
+		}
 	}
 
 	internal sealed class MatrixHolder
@@ -720,6 +834,10 @@
 
 	internal sealed class ItemJaggedArrayHolder
 	{
+		/// <summary>
+		/// Rows may be null when the value came from the one-argument ItemJaggedFactory.CreateJagged;
+		/// its other overloads allocate every row.
+		/// </summary>
 		internal static PatternMatcher.BlockRecord[][] Value;
 	}
 
